The item image, profile image and item description lookups in ProfileDB can only be called in a blocking way. When the remote API is in use, the calling thread waits for the whole round trip, so a screen that shows a profile with its pictures freezes once per lookup. Callers need a way to await these three values and keep the UI responsive while the server replies. The result must be the same as today's from either source, failures must still reach the caller, and the existing blocking calls must keep working exactly as they do.

Three lookups in this class return their value directly instead of a task: GetItemImageByPartName, GetProfileImageByProfileId and GetItemDescriptionByPartName. When SharedConstants.IsApiAvail is true, each calls GetSingleResponse on ServiceManager and hands back what it gets. The comment in the first one admits the cost: the caller's thread waits, and a call from a UI thread blocks until the reply arrives. The other two use the same helper in the same shape, so they carry the same cost.

That matters because of who calls them. The profile view model uses all three directly, assigning the bytes or returning the description on the spot. A profile tends to have several items, each probably with its own picture, so the waits add up one after another. On a slow link every lookup is a separate stall, and the caller has no means of avoiding it short of wrapping the call itself.

I could leave the wrapping to callers, but that goes wrong in a quiet way. If a view model puts GetItemImageByPartName inside its own Task.Run, the flag is read on the pool thread, and when the flag is false the local ProfileService also runs there. There is one _profileService per ProfileDB, and whether it tolerates use from two threads still has to be checked. The repository knows which path it is taking, so it is the right place to decide what moves.

So I add an awaitable counterpart for each of the three, named with an Async suffix. The suffix is needed because C# cannot overload on return type alone, and the plain names have to stay as they are. Changing the existing methods to return tasks is the tidier end state, but it would break every caller that assigns the result to a byte array or a string, and a compatible addition gets the benefit without that.

Inside each new method the flag is read first, on the caller's thread, before anything is queued. If it is true, only the GetSingleResponse call goes to Task.Run. If it is false, the local service is called directly, exactly as the blocking form does. A flip of the flag halfway through therefore cannot send a lookup that started as remote into the local service on a pool thread.

The price is that the local path still occupies the caller for as long as the service takes. I accept that deliberately. The stated problem is the network wait, and moving the local call as well would rest on an assumption about ProfileService that nothing here supports. I say so in the file's header comment, so that nobody reads the Async suffix as a promise that covers both paths.

An awaitable request helper on ServiceManager would be better than parking a pool thread. GetResponseAsync looks tempting, but it belongs to the lookups that return sequences, and I have no grounds to assume it would read a single byte array or string reply the same way. Staying with GetSingleResponse keeps the request and the way the reply is read identical to today's. A pool thread is held while the server answers, which is a modest cost for a desktop client.

With two methods per lookup, each route would be written twice, and a later rename could easily miss one of them. I move the three route prefixes into private constants that both forms share. Their text is the same character for character, including the trailing slash, so the server sees no difference. The part name is still appended as it stands; how special characters in it should travel is a separate question that I leave alone.

Take the part name "AB-100" in API mode. Today GetItemImageByPartName asks for "Profile/GetItemImageByPartName/AB-100" and the caller's thread is held until the bytes are back. Afterwards that call does the same thing with the same route. GetItemImageByPartNameAsync asks for that same route from a pool thread, returns an unfinished task to the caller almost at once, and completes with the same bytes when they arrive.

Now take profile id 12 with the flag false. GetProfileImageByProfileId(12) goes to _profileService today and continues to do so. GetProfileImageByProfileIdAsync(12) makes the same service call on the calling thread, and the task it returns is already complete with the array. Awaiting a completed task continues straight on, so a caller in local mode sees no extra thread switch and no change in ordering.

Failures need a little care. The new methods use the same catch and rethrow as their neighbours, and because they await the queued work, the exception that arrives is the one GetSingleResponse threw, not an AggregateException wrapped around it by the task. What does differ is the moment: an async method stores its exception in the task, so even a local failure surfaces at the await and not at the call. A caller that drops the task would miss it, which is normal for awaitable methods.

A caller that starts many lookups together will have several requests running at once, something the blocking form never does from a single thread. ServiceManager is used through static calls, so whether it copes with overlapping GetSingleResponse calls has to be checked before a screen fans out over all its items. Awaiting them one after another avoids the question and still keeps the UI free. I put no limit on concurrency here, since any number I chose would be a guess.

There is a related trap for the view model when it adopts these. While a picture is on its way, the user can select another profile, and the late reply must not be shown against the wrong one. The repository cannot know what is selected, so that comparison belongs to the caller after the await. For the same reason I add no cancellation: GetSingleResponse is given nothing but a route here, and a token that only abandoned the wait would suggest more than it does.

Tests should pin down that in local mode each awaitable form returns the same value as its blocking twin, for instance by saving a profile with an image of bytes 1, 2, 3 and comparing both results. A second check should confirm that a local failure comes out of the await with its own exception type. The API side needs a server or a stand-in for one; there the points worth asserting are that the route matches for both forms and that the task is still pending while the reply is held back.

@@ -5,6 +5,10 @@
  * ServiceManager helper; otherwise it calls the ProfileService created in the constructor. The
  * flag is read afresh on every call, so a change to it affects the next call. Exceptions from
  * either path are caught and rethrown unchanged.
+ *
+ * The single image and description lookups come in two forms. The plain ones hold the calling
+ * thread until the value is there. Those ending in Async return a task: in API mode the wait for
+ * the reply moves to a pool thread, while the local service is still called on the caller's thread.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,21 @@
         readonly ProfileService _profileService;
 
         /// <summary>
+        /// Route of the item image lookup; the part name follows as the last segment.
+        /// </summary>
+        private const string ItemImageRoute = "Profile/GetItemImageByPartName/";
+
+        /// <summary>
+        /// Route of the profile image lookup; the profile id follows as the last segment.
+        /// </summary>
+        private const string ProfileImageRoute = "Profile/GetProfileImageByProfileId/";
+
+        /// <summary>
+        /// Route of the item description lookup; the part name follows as the last segment.
+        /// </summary>
+        private const string ItemDescriptionRoute = "Profile/GetItemDescriptionByPartName/";
+
+        /// <summary>
         /// Initial.
         /// </summary>
         public ProfileDB()
@@ -152,9 +171,10 @@
             try
             {
                 // Synchronous: in API mode the caller's thread waits on GetSingleResponse, so a
-                // call from a UI thread blocks until the reply arrives.
-                return SharedConstants.IsApiAvail
-                    ? ServiceManager<byte[]>.GetSingleResponse("Profile/GetItemImageByPartName/" + partName)
+                // call from a UI thread blocks until the reply arrives. Such callers can await
+                // GetItemImageByPartNameAsync instead.
+                return SharedConstants.IsApiAvail
+                    ? ServiceManager<byte[]>.GetSingleResponse(ItemImageRoute + partName)
                     : _profileService.GetItemImageByPartName(partName);
             }
             catch (Exception ex)
@@ -172,7 +192,7 @@
             try
             {
                 return SharedConstants.IsApiAvail
-                    ? ServiceManager<byte[]>.GetSingleResponse("Profile/GetProfileImageByProfileId/" + profileId)
+                    ? ServiceManager<byte[]>.GetSingleResponse(ProfileImageRoute + profileId)
                     : _profileService.GetProfileImageByProfileId(profileId);
             }
             catch (Exception ex)
@@ -186,7 +206,7 @@
             try
             {
                 return SharedConstants.IsApiAvail
-                    ? ServiceManager<string>.GetSingleResponse("Profile/GetItemDescriptionByPartName/" + partName)
+                    ? ServiceManager<string>.GetSingleResponse(ItemDescriptionRoute + partName)
                     : _profileService.GetItemDescriptionByPartName(partName);
             }
             catch (Exception ex)
@@ -194,6 +214,70 @@
                 throw ex;
             }
         }
+
+        #region Awaitable lookups
+
+        /// <summary>
+        /// Get ItemImage By PartName without holding the calling thread while the API replies.
+        /// </summary>
+        /// <param name="partName">Part name.</param>
+        /// <returns>Returns the same item image as GetItemImageByPartName.</returns>
+        public async Task<byte[]> GetItemImageByPartNameAsync(string partName)
+        {
+            try
+            {
+                // The flag is read here, on the caller's thread, and only the remote call is
+                // queued. The local service is shared by all methods of this instance, so it is
+                // never handed to a pool thread.
+                return SharedConstants.IsApiAvail
+                    ? await Task.Run(() => ServiceManager<byte[]>.GetSingleResponse(ItemImageRoute + partName))
+                    : _profileService.GetItemImageByPartName(partName);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Get Profile Image by Profile id without holding the calling thread while the API replies.
+        /// </summary>
+        /// <param name="profileId">Profile id.</param>
+        /// <returns>Returns the same image as GetProfileImageByProfileId.</returns>
+        public async Task<byte[]> GetProfileImageByProfileIdAsync(int profileId)
+        {
+            try
+            {
+                return SharedConstants.IsApiAvail
+                    ? await Task.Run(() => ServiceManager<byte[]>.GetSingleResponse(ProfileImageRoute + profileId))
+                    : _profileService.GetProfileImageByProfileId(profileId);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Get Item Description By PartName without holding the calling thread while the API replies.
+        /// </summary>
+        /// <param name="partName">Part name.</param>
+        /// <returns>Returns the same description as GetItemDescriptionByPartName.</returns>
+        public async Task<string> GetItemDescriptionByPartNameAsync(string partName)
+        {
+            try
+            {
+                return SharedConstants.IsApiAvail
+                    ? await Task.Run(() => ServiceManager<string>.GetSingleResponse(ItemDescriptionRoute + partName))
+                    : _profileService.GetItemDescriptionByPartName(partName);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Delete Profile
